The login reply handling looks up the same `login` element again for every code it checks. It also tests code 0 in its own separate `if`, apart from the other codes, and needs a comment to explain why that still works. The mapping should read as one plain chain over a single value, with identical results.

In `login_req`, each `Users/User` node calls `node.SelectSingleNode("login").InnerText` once per comparison. Code 0 sits in a standalone `if`. Codes 1 to 7 form a separate `if`/`else if` chain below it. So a reply with code 0 runs the lookup for its own test and then seven more times through the chain, all of which fail. The outcome is correct only because the values are mutually exclusive, and the code carries a two-line comment just to explain that. Anyone reading the mapping has to check that the split is harmless.

I want to read the code once into a local `login` and fold 0 into the same chain, so the whole table from 0 to 7 reads in one sequence. I considered a `switch`. It would be just as clear, but it means reshaping the code 1 branch, which has its own comment and braces, and adding a `break` to every case. The single chain keeps the file's existing `else if` style and leaves that branch's body untouched. The comment about the separate test becomes false, so it goes. The method's header description of the mapping stays accurate.

The results are unchanged. Code "0" ends at box 9 before and after. Code "3" gives 8 either way. An unknown code such as "9" matches nothing and leaves `message_box_num` at 1 under both versions. A reply without a `login` element throws a NullReferenceException. Today it comes from the first comparison; with the local it comes from the assignment to `login`. That is the same point in the loop, with no side effects before it. With several User nodes, the last one still decides, because the assignment to `message_box_num` happens per node just as before.

`signin_reg`, `pass_reminder` and the profile edits use the same repeated-lookup pattern. Their branches are long or spread out, so I leave them for separate passes. A test should feed replies with each code from 0 to 7, plus an unknown code, and check the resulting `message_box_num` against the current table.

@@ -218,22 +218,18 @@
 			
 				XmlNodeList nodes = xmlDoc.SelectNodes ("Users/User");
 				foreach (XmlNode node in nodes) {
-					// Code 0 is tested in its own if, outside the chain below. Because the chain
-					// compares against other values, a 0 still ends at message box 9.
-					if(node.SelectSingleNode("login").InnerText == "0")	{
-						message_box_num = 9;
-					}
-					
-					if(node.SelectSingleNode("login").InnerText == "1")	{
+					string login = node.SelectSingleNode("login").InnerText;
+					if(login == "0")	message_box_num = 9;
+					else if(login == "1")	{
 						//اگه پیغامی به عنوان لاگین موفقیت آمیز آمد که از صفحه ورود به بازی می تواند استفاده کند و به صفحه مغازه برود
 						message_box_num = 6;
 					}
-					else if(node.SelectSingleNode("login").InnerText == "2")	message_box_num = 7;
-					else if(node.SelectSingleNode("login").InnerText == "3")	message_box_num = 8;
-					else if(node.SelectSingleNode("login").InnerText == "4")	message_box_num = 2;
-					else if(node.SelectSingleNode("login").InnerText == "5")	message_box_num = 4;
-					else if(node.SelectSingleNode("login").InnerText == "6")	message_box_num = 32;
-					else if(node.SelectSingleNode("login").InnerText == "7")	message_box_num = 33;					
+					else if(login == "2")	message_box_num = 7;
+					else if(login == "3")	message_box_num = 8;
+					else if(login == "4")	message_box_num = 2;
+					else if(login == "5")	message_box_num = 4;
+					else if(login == "6")	message_box_num = 32;
+					else if(login == "7")	message_box_num = 33;
 				}
 											
 		}
